Converting variables between the CAD variable collection and the serializable list loses their order. In both directions every string variable ends up ahead of every double variable, whatever the source order was, so a mixed list comes back rearranged after a round trip. The order someone gave the variables should survive: each converted variable should take the same relative position as its source, in both directions. Everything else should stay as it is, including the copied fields and the leaving out of variables that are neither string nor double. Comments describing the old grouping should be corrected.

Both conversions have the same shape today. ConvertToVariableData runs OfType<StringVariable> over the collection, then separately OfType<DoubleVariable>, and finally adds the first sequence and then the second to a new list. ConvertToVariableCollection does the same with StringVariableData and DoubleVariableData before it wraps the list in a VariableCollection. Each sequence keeps its own internal order, but how the two kinds were interleaved is gone as soon as the source has been filtered twice.

A small example shows it. Take a collection holding a double Width of 12.5, a string Material of "Steel" and a double Height of 3, in that order. The string pass yields Material, the double pass yields Width and Height, and the two AddRange calls produce Material, Width, Height. Material has jumped from second place to first, although nothing in the input asked for that.

The other direction does the same damage, and its own summary admits it: a DoubleVariableData followed by a StringVariableData comes back as the string variable first. The file's opening comment also says a round trip may reorder the list. So this is known behaviour, but it is a poor property for a converter. A converter should change the representation of each item, not the arrangement of the set, and the order of variables is something a person probably notices when the list is displayed or compared.

The cause is the double filtering, so the remedy is to visit the source once and decide the kind per item. In each direction I want one loop that looks at the current variable, builds the matching counterpart for a string or a double, and adds it to the result straight away. With the example above the loop meets Width, Material and Height in turn and adds them in that sequence, so the result is Width, Material, Height.

One alternative is to keep the two queries and restore the order afterwards, by pairing each item with its index and sorting the joined result. That works, but it builds extra pairs only to repair what the two passes break. Sorting by Name or GroupName would be worse, since it replaces one imposed order with another. A single pass needs no repair, and it is easier to see that it is right.

Putting both object initializers inside the loop would make it long and bury the type decision among field assignments. I prefer to move each initializer into a small private method that takes the concrete type: CreateStringVariableData and CreateDoubleVariableData one way, CreateStringVariable and CreateDoubleVariable the other. The naming follows CreateUnit, which the reverse direction already calls for its Unit field. The field assignments themselves can stay word for word, so no copied value changes.

Variables of any other kind need care, because today they fall out silently: neither OfType call picks them up. In the loop I test for the string type, then for the double type, and have no final else branch. A variable matching neither is skipped, as now. Throwing there would be a new failure for callers who rely on the omission, and it has nothing to do with order.

Null handling should not shift by accident either. OfType skips null elements, and called on a null source it throws ArgumentNullException. A bare foreach over the List<VariableData> parameter would throw NullReferenceException for a null list instead. I therefore iterate over OfType<VariableData>() in that direction and OfType<Variable>() in the other. It looks slightly redundant for a list already typed that way, but it keeps both behaviours and makes the two loops read alike. It also means the existing System.Linq import is still needed.

The public surface does not move. Both extension methods keep their names, parameters and return types, ConvertToVariableData still returns a fresh list, and the reverse still hands a List<Variable> to the VariableCollection constructor. I assume the constructor keeps the order of the list it is given. That is probably so, but it should be checked, because the order a caller finally sees in that direction depends on it.

What a caller can notice is the new position of items in mixed lists. Inputs that already have all strings before all doubles, or only one kind, give the same sequence as before. Data saved earlier probably holds the strings first, since it went through the old grouping. It converts just as well, simply in the order in which it was stored, and the original interleaving of such data cannot be recovered. The shape of each serialized item is unaffected, because the same data classes are filled with the same fields.

Two comments become false and have to follow. The opening comment must say that the incoming order is kept, while still stating that other kinds of variable are left out. The example in the summary of ConvertToVariableCollection is worth keeping, because a double followed by a string is precisely the case that used to go wrong; only its outcome needs turning round, so that the double variable comes back first.

A test should use an interleaved list such as double, string, double and check the names in sequence for each direction, then once more for a full round trip. Checking only the count or the set of names would pass under the present lines too, so the sequence is what must be pinned down. A second case could put a null entry between two items of the VariableData list and expect the two neighbours back in order with nothing in between. A third, with strings already leading, would confirm that such lists come out exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Converts variables in both directions between the CAD variable collection and the serializable
  * VariableData list. Each direction picks out string and double variables by type, copies the
- * shared fields and places all string variables before all double ones, so a round trip may
- * reorder the list. Other kinds of variable are left out.
+ * shared fields and hands the variables on in the order they came in. Other kinds of variable
+ * are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,26 @@
         /// </summary>
         public static List<VariableData> ConvertToVariableData(this VariableCollection variableCollection)
         {
-            var stringVariables = variableCollection.OfType<StringVariable>().Select(s => (VariableData)new StringVariableData()
+            var collection = new List<VariableData>();
+
+            foreach (var variable in variableCollection.OfType<Variable>())
+            {
+                if (variable is StringVariable)
+                {
+                    collection.Add(CreateStringVariableData((StringVariable)variable));
+                }
+                else if (variable is DoubleVariable)
+                {
+                    collection.Add(CreateDoubleVariableData((DoubleVariable)variable));
+                }
+            }
+
+            return collection;
+        }
+
+        private static VariableData CreateStringVariableData(StringVariable s)
+        {
+            return new StringVariableData()
             {
                 Value = s.Value,
                 Description = s.Description,
@@ -27,9 +46,12 @@
                 IsExternal = s.IsExternal,
                 Name = s.Name,
                 GroupName = s.GroupName,
-            });
+            };
+        }
 
-            var doubleVariables = variableCollection.OfType<DoubleVariable>().Select(s => (VariableData)new DoubleVariableData()
+        private static VariableData CreateDoubleVariableData(DoubleVariable s)
+        {
+            return new DoubleVariableData()
             {
                 Value = s.Value,
                 Description = s.Description,
@@ -37,24 +59,36 @@
                 IsExternal = s.IsExternal,
                 Name = s.Name,
                 GroupName = s.GroupName,
-            });
-
-            var collection = new List<VariableData>();
-
-            collection.AddRange(stringVariables);
-            collection.AddRange(doubleVariables);
-
-            return collection;
+            };
         }
 
         /// <summary>
         /// Copies Unit through CreateUnit, while Hidden stays unset. Example: a DoubleVariableData
-        /// followed by a StringVariableData comes back as the string variable first, then the
-        /// double one.
+        /// followed by a StringVariableData comes back as the double variable first, then the
+        /// string one.
         /// </summary>
         public static VariableCollection ConvertToVariableCollection(this List<VariableData> variablesData)
         {
-            var stringVariables = variablesData.OfType<StringVariableData>().Select(s => (Variable)new StringVariable()
+            var collection = new List<Variable>();
+
+            foreach (var variableData in variablesData.OfType<VariableData>())
+            {
+                if (variableData is StringVariableData)
+                {
+                    collection.Add(CreateStringVariable((StringVariableData)variableData));
+                }
+                else if (variableData is DoubleVariableData)
+                {
+                    collection.Add(CreateDoubleVariable((DoubleVariableData)variableData));
+                }
+            }
+
+            return new VariableCollection(collection);
+        }
+
+        private static Variable CreateStringVariable(StringVariableData s)
+        {
+            return new StringVariable()
             {
                 Value = s.Value,
                 Description = s.Description,
@@ -63,9 +97,12 @@
                 Name = s.Name,
                 GroupName = s.GroupName,
                 Unit = CreateUnit(s),
-            });
+            };
+        }
 
-            var doubleVariables = variablesData.OfType<DoubleVariableData>().Select(s => (Variable)new DoubleVariable()
+        private static Variable CreateDoubleVariable(DoubleVariableData s)
+        {
+            return new DoubleVariable()
             {
                 Value = s.Value,
                 Description = s.Description,
@@ -74,14 +111,7 @@
                 Name = s.Name,
                 GroupName = s.GroupName,
                 Unit = CreateUnit(s),
-            });
-
-            var collection = new List<Variable>();
-
-            collection.AddRange(stringVariables);
-            collection.AddRange(doubleVariables);
-
-            return new VariableCollection(collection);
+            };
         }
 
         /// <summary>
